A door's model can disagree with its state. Breaking a door that already stands open marks it broken but leaves it upright, and repairing one that a creature keeps from closing leaves it hanging crooked. Loading or copying state during a swing lets the old swing carry on over the new pose, and unbuilding during a swing leaves it running against a destroyed object. The model should always end exactly in the pose its state calls for. The broken door's lift should take visible time even when it barely turns. Ordinary opening and closing should keep their present speed, and sounds and saved data should not change.

The door holds its state in a few flags and shows it through the pose of the child object, and those two are brought together in several separate places. CopyFrom and Deserialize each write the position and rotation themselves, SetOpen starts a coroutine or snaps, and SetBroken only calls SetLocked and SetOpen and hopes the pose follows. Each place is reasonable alone, but together they leave gaps where the flags move and the model does not.

The clearest gap is in SetBroken. It sets broken and then calls SetOpen(true, from). SetOpen does no work when the door is already open, so nothing moves. The broken pose differs from the plain open one by a lift of brokenYOffset and a tilt of brokenXAngle, so this is a visible difference. A creature breaks doors through SetBroken(true, transform.position), so nothing in that call rules out a door that is already open.

Take a built door standing open at a local height of 0, turned by -90 about y, and break it. Under the present lines broken becomes true, the call to SetOpen changes nothing, and the model stays at height 0 with no tilt. With the new lines isOpen is the same before and after, so SetBroken asks for a move itself, and the model ends at height 0.3, tilted by -10 about x and still turned by -90 about y.

The repair path has the mirror image of this. The comment above SetBroken already admits that a creature can block the close. In that case broken is false, the door is still open, and the model keeps the lifted, tilted pose until something else happens to move it. Comparing isOpen before and after covers both directions with one test, so I do not need a separate branch for each. It also covers a broken door that is already closed when it is repaired, which has to come down by the lift without turning at all.

I considered making SetOpen accept a call that does not change isOpen, so that SetBroken would get its movement for free. That is the wrong place: SetOpen also plays the door sound and calls PlayerEnter on the current room, and callers such as the player's close action should not set those off for a door that has not changed. Keeping the extra move in SetBroken leaves that contract alone. It also means that breaking an already open door stays silent, as it is now.

The second gap is the running swing. Suppose a door is a fifth of the way into opening when Deserialize reads a closed state. The present lines snap the model to the closed rotation and make the collider solid, but nothing there stops AnimateDoor. On the next frame the coroutine writes its own eased pose, computed from the start and target it captured earlier, and carries on until the door looks fully open while isOpen is false. CopyFrom has exactly the same block and the same flaw.

With the new lines both methods call one private helper, ApplyState, which snaps through PositionDoorImmediate, and that method now stops the coroutine before it does anything else. In the same example the model goes to the closed rotation and stays there. I put the stop in PositionDoorImmediate rather than only in the helper because anybody who snaps the door wants the snap to last. OnDisable benefits too: disabling only the component does not end its coroutines, so a swing could otherwise go on after the snap.

ApplyState keeps the order the two copies have now: pose, lock renderer, position info, collider. It does nothing when the door is not built, which matches the present condition around both blocks. I leave the lock renderer following locked there, as it does today, because how an open door's lock shows after a load is a separate question and not part of this problem.

Unbuild is the third gap. It destroys every child and clears built, but AnimateDoor checks built only once, before its loop. A swing in progress would therefore reach for door.transform on the next frame, when the door object is probably already destroyed, and Unity raises an error for that. Stopping the coroutine at the top of Unbuild is enough. Testing the door on every pass of the loop would only hide a swing that has no business running.

The coroutine itself needs work once it has to serve these new moves. Its duration comes only from the angle swept. Breaking an open door sweeps 10 degrees, so the present formula gives 10/90 of 0.25 s, about 0.028 s, for a lift of 0.3. That is barely more than one frame and would look like a jump. A closed broken door being repaired sweeps no angle at all, which gives a duration of zero. I therefore take the larger of two shares, the angle over 90 and the height change over brokenYOffset, and multiply that by openTime or breakTime as now.

With that rule the break of an open door takes the full 0.25 s, and a repair that lowers the door takes 0.5 s. An ordinary swing has no height change, so its share is still the angle alone and a 90-degree opening still takes 0.5 s. Breaking a closed door sweeps slightly more than 90 degrees and lifts by the full offset, so the angle still decides and the timing stays as it is. The comment on openTime speaks only of the angle, so it has to change along with this.

The end of the loop also deserves care. Today progress is passed to the easing functions even when the last frame takes it past 1, so whether the door finishes exactly on target depends on whether Easing clamps its input, which still has to be checked. There is a zero-duration case too: opening and closing again within one frame gives equal start and target rotations and a division by zero. The new loop eases only while progress is below 1 and then writes the target pose directly, and a zero duration skips the loop entirely. That makes the ending exact whatever Easing does.

SetOpen and SetBroken both need the choice between animating and snapping, so I move it into a private MoveDoor. It snaps when the object is inactive, because coroutines cannot start there, and otherwise restarts the swing from wherever the model is at that moment. Breaking a door halfway through opening therefore bends smoothly from the current pose instead of carrying on to the upright one. AnimateDoor keeps its name and signature, since the coroutine is started and stopped by that string, and it now also gives up when the door object is gone, because SetBroken can reach it in that state.

A test should break an open door and expect the lifted, tilted pose after 0.25 s, then repair it with a creature in the way and expect the upright open pose with isOpen still true. It should load a closed state during an opening swing, let several frames pass and check that the rotation stays closed, and do the same through CopyFrom. Unbuilding during a swing should raise no error on the following frame. A plain opening should be checked for its unchanged 0.5 s and for landing exactly on its target even when one long frame covers the whole swing.

@@ -36,8 +36,8 @@
 	[NonSerialized]
 	public RoomPositionInfo positionInfoR;
 	/// <summary>
-	/// Seconds for a full 90-degree swing; AnimateDoor scales this and breakTime by the angle
-	/// actually swept.
+	/// Seconds for a full 90-degree swing or a full brokenYOffset lift; AnimateDoor scales this and
+	/// breakTime by whichever of the two is the larger share of the movement.
 	/// </summary>
 	[NonSerialized]
 	public static float openTime = 0.5f;
@@ -53,6 +53,8 @@
 	/// skip the visual updates.
 	/// </summary>
 	public virtual void Unbuild() {
+	    // A swing still running would reach for the door object after it is destroyed.
+	    StopCoroutine("AnimateDoor");
 	    var enumerator = ((IEnumerator)transform.GetEnumerator());
 	    while (enumerator.MoveNext())
 	    {
@@ -72,7 +74,6 @@
 	/// this door is already built.
 	/// </summary>
 	public virtual void CopyFrom(Door d) {
-	    var thisDoor = this;
 	    isOpen = d.isOpen;
 	    locked = d.locked;
 	    broken = d.broken;
@@ -80,14 +81,7 @@
 	    openLeft = d.openLeft;
 	    positionInfoL = d.positionInfoL;
 	    positionInfoR = d.positionInfoR;
-	    if (built)
-	    {
-	        if (door) door.transform.localPosition = thisDoor.DoorPosition();
-	        if (door) door.transform.localRotation = thisDoor.DoorRotation();
-	        lockRenderer.enabled = locked;
-	        UpdatePositionInfo();
-	        if (door) door.GetComponent<Collider>().isTrigger = isOpen;
-	    }
+	    ApplyState();
 	}
 	
 	/// <summary>
@@ -111,7 +105,6 @@
 	}
 	
 	public virtual void Deserialize(TextTree t) {
-	    var thisDoor = this;
 	    isOpen = t.GetBoolean("open");
 	    locked = t.GetBoolean("locked");
 	    broken = t.GetBoolean("broken");
@@ -120,14 +113,22 @@
 	    {
 	        openLeft = t.GetBoolean("openLeft");
 	    }
-	    if (built)
-	    {
-	        if (door) door.transform.localPosition = thisDoor.DoorPosition();
-	        if (door) door.transform.localRotation = thisDoor.DoorRotation();
-	        lockRenderer.enabled = locked;
-	        UpdatePositionInfo();
-	        if (door) door.GetComponent<Collider>().isTrigger = isOpen;
-	    }
+	    ApplyState();
+	}
+	
+	/// <summary>
+	/// Brings a built door in line with state that was set directly: ends any running swing, snaps
+	/// the pose, then refreshes the lock renderer, the adjacent position infos and the collider.
+	/// </summary>
+	private void ApplyState() {
+	    if (!built)
+	    {
+	        return;
+	    }
+	    PositionDoorImmediate();
+	    lockRenderer.enabled = locked;
+	    UpdatePositionInfo();
+	    if (door) door.GetComponent<Collider>().isTrigger = isOpen;
 	}
 	
 	public virtual Room RoomLeft() {
@@ -187,10 +188,12 @@
 	/// <summary>
 	/// Breaking unlocks and then opens; SetLocked must come first, since on an open door it leaves
 	/// locked unchanged. Repairing closes, clears lockBroken and relocks, and the relock only takes
-	/// effect if the close was not blocked by a creature.
+	/// effect if the close was not blocked by a creature. Either way the door moves to the pose of
+	/// its new state, even if it was already open or could not close.
 	/// </summary>
 	public virtual void SetBroken(bool yes, Vector3 from) {
 	    if (broken == yes) return;
+	    var wasOpen = isOpen;
 	    broken = yes;
 	    if (yes)
 	    {
@@ -202,6 +205,12 @@
 	        SetOpen(false, from);
 	        lockBroken = false;
 	        SetLocked(true);
+	    }
+	    // SetOpen moves the door only when it changes isOpen, but the lift and tilt of a broken
+	    // door have to come or go regardless.
+	    if (isOpen == wasOpen)
+	    {
+	        MoveDoor();
 	    }
 	}
 	
@@ -258,22 +267,16 @@
 	            (!yes ? Sound.closeDoor : Sound.openDoor).Play(transform.position);
 	        }
 	        Player.creature.CurrentRoom().PlayerEnter();
-	        // Coroutines cannot start on an inactive object, so an inactive door snaps straight to
-	        // its final pose.
-	        if (gameObject.activeInHierarchy)
-	        {
-	            StopCoroutine("AnimateDoor");
-	            StartCoroutine("AnimateDoor");
-	        }
-	        else
-	        {
-	            PositionDoorImmediate();
-	        }
-	    }
-	}
-	
+	        MoveDoor();
+	    }
+	}
+	
+	/// <summary>
+	/// Eases the door from its current pose to the one its state calls for and ends exactly on it;
+	/// a door that is already there finishes at once.
+	/// </summary>
 	public virtual IEnumerator AnimateDoor() {
-	    if (!built)
+	    if (!built || !door)
 	    {
 	        yield break;
 	    }
@@ -282,22 +285,26 @@
 	    var startPos = door.transform.localPosition;
 	    var targetPos = DoorPosition();
 	    var startTime = Time.time;
-	    // Duration scales with the angle swept: 90 degrees takes openTime 0.5 s, or breakTime 0.25
-	    // s when broken, and 45 degrees takes half of that.
-	    var totalTime = Quaternion.Angle(targetRot, startRot)/90 * (!broken ? openTime : breakTime);
-	    while (true)
-	    {
-	        // Yields before each step, so the first movement happens on the next frame; the loop
-	        // stops after the frame in which progress reaches 1.
+	    // Duration scales with the larger share of the movement: 90 degrees or a full lift takes
+	    // openTime 0.5 s, or breakTime 0.25 s when broken, and half of either takes half of that.
+	    var swing = Quaternion.Angle(targetRot, startRot)/90;
+	    var lift = Mathf.Abs(targetPos.y - startPos.y)/brokenYOffset;
+	    var totalTime = Mathf.Max(swing, lift) * (!broken ? openTime : breakTime);
+	    var progress = (totalTime > 0) ? 0f : 1f;
+	    while (progress < 1)
+	    {
+	        // Yields before each step, so the first movement happens on the next frame.
 	        yield return null;
-	        var progress = (Time.time - startTime)/totalTime;
-	        door.transform.localPosition = Easing.InOutQuad(startPos, targetPos, progress);
-	        door.transform.localRotation = Quaternion.Slerp(startRot, targetRot, !broken ? Easing.InOutQuad((float)0, (float)1, progress) : Easing.OutQuart((float)0, (float)1, progress));
-	        if (!(progress < 1))
-	        {
-	            break;
-	        }
-	    }
+	        progress = (Time.time - startTime)/totalTime;
+	        if (progress < 1)
+	        {
+	            door.transform.localPosition = Easing.InOutQuad(startPos, targetPos, progress);
+	            door.transform.localRotation = Quaternion.Slerp(startRot, targetRot, !broken ? Easing.InOutQuad((float)0, (float)1, progress) : Easing.OutQuart((float)0, (float)1, progress));
+	        }
+	    }
+	    // The last frame usually overshoots, so the final pose is set directly, not eased.
+	    door.transform.localPosition = targetPos;
+	    door.transform.localRotation = targetRot;
 	}
 	
 	/// <summary>
@@ -308,14 +315,33 @@
 	    PositionDoorImmediate();
 	}
 	
+	/// <summary>
+	/// Takes the door to the pose its state calls for, replacing any swing still running and
+	/// starting from wherever that swing had got to.
+	/// </summary>
+	private void MoveDoor() {
+	    // Coroutines cannot start on an inactive object, so an inactive door snaps straight to its
+	    // final pose.
+	    if (!gameObject.activeInHierarchy)
+	    {
+	        PositionDoorImmediate();
+	        return;
+	    }
+	    StopCoroutine("AnimateDoor");
+	    StartCoroutine("AnimateDoor");
+	}
+	
+	/// <summary>
+	/// Ends any running swing first, since its next step would overwrite the pose set here.
+	/// </summary>
 	public virtual void PositionDoorImmediate() {
-	    var thisDoor = this;
+	    StopCoroutine("AnimateDoor");
 	    if (!built || !door)
 	    {
 	        return;
 	    }
-	    door.transform.localPosition = thisDoor.DoorPosition();
-	    door.transform.localRotation = thisDoor.DoorRotation();
+	    door.transform.localPosition = DoorPosition();
+	    door.transform.localRotation = DoorRotation();
 	}
 	
 	private Quaternion DoorRotation() {
